The comparison item reports how many days an order's delay shifts through APS planning, but not what that shift means. A difference of 3 looks the same whether the order still finishes early, slips from on time to late, or was late already and gets worse. Planners need to tell these cases apart. For each compared order, the item should say whether it was late before, whether it is late now, and how its lateness changed, including delays that grow, shrink or stay equal. Lateness should count in full days. The existing figures must keep their values.

The item holds the delay before planning in AlterTerminverzug, which is plainly settable, and computes the delay afterwards in NeuerTerminverzug as the new end date minus Termin, both cut to their date part. TerminverzugTage subtracts one from the other and returns the days as a double. That is the only statement about the delay as a change, and it is a pure distance: the sign says better or worse, but the position relative to the due date is lost in the subtraction.

The loss shows with three orders. The first goes from a delay of -5 days to -2, the second from -1 to 2, the third from 2 to 5. TerminverzugTage gives 3 for every one of them. Yet the first is harmless, the second has just missed its date, and the third was already late and is now later. With the new verdict they come out as BleibtTermingerecht, WirdVerspaetet and VerzugSteigt. Anyone who needs this today has to combine both delays by hand, and would probably do so slightly differently in each place.

I want the answer as an enum with two boolean properties underneath it. The booleans WarVerspaetet and IstVerspaetet settle the question of being late once for each side, and the verdict builds on them, so the three can never contradict each other. A single flag for having become late would be smaller, but it would leave out recovered orders and those whose existing delay moves. Changing TerminverzugTage to ignore negative delays would also hide the harmless case, but it would alter a figure that other code probably displays, so it stays as it is.

The threshold needs care because the two sides differ in precision. NeuerTerminverzug always consists of whole days, while AlterTerminverzug can carry hours, as the comment at TerminverzugTage already notes. I therefore read the Days part on both sides and call an order late from one full day onwards. An old delay of 18 hours is then not late, and neither is an old delay of exactly zero. Days truncates towards zero, so a delay of minus 12 hours becomes 0, which is still on time and does no harm.

The same rule governs the comparison when an order is late on both sides. An old delay of 2 days 12 hours against a new one of 2 days gives VerzugUnveraendert, although TerminverzugTage still returns -0.5. I accept that difference, since part of a day on only one side says more about how the old value was filled than about the plan, and the doc comments state the full-day rule. I considered deriving the old delay afresh from AlterEndetermin and Termin, but then the verdict could disagree with the AlterTerminverzug that was handed in and that TerminverzugTage uses.

Reading IstVerspaetet or the verdict needs BetaufItem, just as NeuerTerminverzug does, and throws in the same way without it; WarVerspaetet only needs the old delay. If AlterTerminverzug is never set it is zero, so an order without a previous delay counts as on time before, and reads as WirdVerspaetet if its new end is late. That seems the right reading for a newly inserted order. All the additions are read-only and nothing existing changes. If a grid generates its columns from the public properties, new columns would appear there, which still has to be checked.

Tests should pin down all six outcomes, with the three orders above sharing the difference of 3 as the central case. A delay going from 4 days to 0 should give WirdTermingerecht, from 4 to 1 VerzugSinkt, and from 0 to 1 WirdVerspaetet, which fixes the boundary on both sides. The 18-hour and the 2 days 12 hours cases belong there too, together with an assertion that TerminverzugTage keeps its fraction.

@@ -4,6 +4,19 @@
 
 namespace BRIRITOR.Majesty.Leitstand.BusinessLayer.ubControlBusinessObjects
 {
+    /// <summary>
+    /// Auswirkung des Einstoßens/Priorisierens auf die Termintreue eines Betriebsauftrags.
+    /// </summary>
+    public enum ApsTerminAuswirkung
+    {
+        BleibtTermingerecht,
+        WirdVerspaetet,
+        WirdTermingerecht,
+        VerzugSteigt,
+        VerzugSinkt,
+        VerzugUnveraendert
+    }
+
     /// <summary>
     /// Klasse unterstützt die Gegenüberstellung von Betriebsaufträgen durch den APS.
     /// Alle relevanten Termine vor und nach dem Einstoßen/Priorisieren befinden sich in bzw. werden berechnet.
@@ -17,6 +30,14 @@
         public DateTime AlterEndetermin { get; set; }
 
         public TimeSpan AlterTerminverzug { get; set; }
+
+        /// <summary>
+        /// Gibt an ob der Betriebsauftrag vorher mindestens einen vollen Tag verspätet war.
+        /// </summary>
+        public bool WarVerspaetet
+        {
+            get { return AlterTerminverzug.Days > 0; }
+        }
 
         public ubEnumApsRegel ApsRegel { get; set; }
 
@@ -48,6 +69,14 @@
         }
 
         /// <summary>
+        /// Gibt an ob der Betriebsauftrag jetzt mindestens einen vollen Tag verspätet ist.
+        /// </summary>
+        public bool IstVerspaetet
+        {
+            get { return NeuerTerminverzug.Days > 0; }
+        }
+
+        /// <summary>
         /// Anstoßtermin
         /// </summary>
         public DateTime Termin { get; set; }
@@ -61,5 +90,27 @@
             // Example: old delay 2 days, new delay 5 days gives 3.
             get { return (NeuerTerminverzug - AlterTerminverzug).TotalDays; }
         }
+
+        /// <summary>
+        /// Bewertet die Änderung des Terminverzugs, verglichen werden nur volle Tage.
+        /// </summary>
+        public ApsTerminAuswirkung TerminAuswirkung
+        {
+            get
+            {
+                if (!WarVerspaetet)
+                    return IstVerspaetet ? ApsTerminAuswirkung.WirdVerspaetet : ApsTerminAuswirkung.BleibtTermingerecht;
+
+                if (!IstVerspaetet)
+                    return ApsTerminAuswirkung.WirdTermingerecht;
+
+                // Late before and after: only the length of the delay can differ.
+                int differenz = NeuerTerminverzug.Days - AlterTerminverzug.Days;
+                if (differenz == 0)
+                    return ApsTerminAuswirkung.VerzugUnveraendert;
+
+                return differenz > 0 ? ApsTerminAuswirkung.VerzugSteigt : ApsTerminAuswirkung.VerzugSinkt;
+            }
+        }
     }
 }
